In the stock-processing facade, only ProcessaEstoqueNormal gives its mapper the facade's ProxyControlador. ValidaSaldoInicialLocalizado, PreencheListaProcessamentoEstoque and CalculaSaldoAnterior work with a mapper that never receives it, so the controller a caller attached to the facade is silently ignored for the steps around the main processing. All four operations should run with the facade's current ProxyControlador on the mapper, and a future operation should not be able to miss it easily. Public signatures, the debug log line and the use of a fresh mapper per call must stay as they are.

The facade has four public operations, and each of them gets its mapper from the private static method MapeadorProcessamentoEstoque, which only returns what CriadorMapeadorEstoque creates. ProcessaEstoqueNormal then does one more thing: it casts the mapper to MapeadorAbstrato and copies the facade's own ProxyControlador onto it. The other three call the mapper directly on the return line, so there is no moment at which the proxy could be handed over. The comment in ProcessaEstoqueNormal even admits that the other methods use a mapper whose ProxyControlador is never set here.

The cause is structural rather than a slip in one method. The shared creation method is static, so it has no access to the instance's ProxyControlador, and the hand-over has to be repeated by whoever calls it. One method remembers, three do not. The compiler cannot help, because a mapper without a controller is still a perfectly valid IMapeadorProcessamentoEstoque.

This matters because the operations belong together. By its own comment, PreencheListaProcessamentoEstoque builds the inventory that CalculaSaldoAnterior takes next. A caller who attaches a controller to the facade can reasonably expect it to cover those steps as well as ProcessaEstoqueNormal. What the mapper does with the proxy is its own business, probably progress or control during long work, but the facade should not decide by accident which operations get it.

I could copy the cast and assignment into the three other methods. That fixes today's gap but leaves four copies of an awkward double cast and the same trap for a fifth operation. Keeping the static method and adding a parameter for the proxy is little better, since each caller would still have to pass the same value. I prefer to turn the creation method into an instance method that creates the mapper, assigns ProxyControlador and only then returns it. All of its callers are instance methods, so dropping static costs nothing.

I also want to give that method a name that says what it delivers: CrieMapeadorComProxyControlador. The present name reads like a plain accessor and hides that a new object is made. Because it is private, the change of name stays inside the class, and it forces each of the four call sites through the new path, with the compiler pointing at any I forget. The bare creation call then stands in one place only, right beside the assignment.

Take a facade whose ProxyControlador is some object P, and call ValidaSaldoInicialLocalizado with 31/01/2024 and 01/01/2024. Today a mapper is created and asked at once, so its ProxyControlador is whatever a new mapper starts with, probably null, and P is never seen. With the new lines the mapper holds P before ValidaSaldoInicialLocalizado is called on it, with the same two dates in the same order. For ProcessaEstoqueNormal on the same facade the mapper holds P before and after the change, and the debug line is still written between creation and the call.

If the facade has no controller, so ProxyControlador is null, ProcessaEstoqueNormal already assigns that null today and goes on. The other three will now do the same, which probably leaves a new mapper just as it was. I add no guard for this, since that would give the normal path a rule it does not have now. The property is read on every call, so a proxy replaced between two operations is picked up by the second one, and since each call still creates its own mapper, no old proxy can linger on a shared instance.

The cast itself is a risk worth a thought: it would throw if the created mapper did not derive from MapeadorAbstrato. ProcessaEstoqueNormal already relies on it for a mapper from the very same creator call, so the three other operations take on no new assumption. What a caller may notice is that these three now run with the controller attached; whether the mapper reacts to it there still has to be checked in the mapper. Their signatures and arguments stay the same, and each still returns directly what the mapper gives back.

Two comments have to follow the code. The class summary should say that every operation's mapper carries the facade's proxy, and the remark in ProcessaEstoqueNormal should keep only the part about logging as its peculiarity. A test should set a recognisable proxy on the facade, run each of the four operations against a mapper that records its ProxyControlador at the moment of the call, and expect that same proxy every time. A second case should swap the proxy between two calls and expect the new one in the later call, on a different mapper instance.

@@ -11,8 +11,9 @@
 namespace GalraRex.FachadaPersistencia.Fachadas.Estoque
 {
     /// <summary>
-    /// Facade over the stock-processing mapper. Every public method asks the creator for a new
-    /// mapper instance, so no mapper state carries over between calls.
+    /// Facade over the stock-processing mapper. Every public method works with a new mapper
+    /// instance that already holds the facade's current ProxyControlador, so the controller
+    /// reaches all operations and no mapper state carries over between calls.
     /// </summary>
     public class FachadaProcessamentoEstoque : ObjetoRemotoAbstrato, IFachadaProcessamentoEstoque
     {
@@ -21,17 +22,14 @@
         /// </summary>
         public bool ProcessaEstoqueNormal(DtoProcessamentoEstoque dtoProcEstoque)
         {
-            // Criador de Mapeador
-            IMapeadorProcessamentoEstoque mapeadorProcessamentoEstoque = MapeadorProcessamentoEstoque();
-
-            // Passa o proxy de controle para o mapeador atraves do criar
-            ((MapeadorAbstrato)(object)mapeadorProcessamentoEstoque).ProxyControlador = ProxyControlador;
+            // Criador de Mapeador, que ja entrega o mapeador com o proxy de controle
+            IMapeadorProcessamentoEstoque mapeadorProcessamentoEstoque = CrieMapeadorComProxyControlador();
 
             // LOGGER
             UtilitarioLogger.EscrevaLogDebug("Chamando o processamento do estoque no mapeador.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-            // Only this path logs a debug line and hands ProxyControlador to the mapper before the
-            // call; the other methods use a mapper whose ProxyControlador is never set here.
+            // Only this path logs a debug line before the call; the mapper itself is prepared in
+            // the same way as in the other methods.
             return mapeadorProcessamentoEstoque.ProcessaEstoqueNormal(dtoProcEstoque);
         }
 
@@ -42,7 +40,7 @@
         /// </summary>
         public bool ValidaSaldoInicialLocalizado(DateTime datalocalizada, DateTime datainicial)
         {
-            return MapeadorProcessamentoEstoque().ValidaSaldoInicialLocalizado(datalocalizada, datainicial);
+            return CrieMapeadorComProxyControlador().ValidaSaldoInicialLocalizado(datalocalizada, datainicial);
         }
 
 
@@ -53,7 +51,7 @@
         {
             // Builds the inventory that CalculaSaldoAnterior takes as its second argument, so this
             // is called first.
-            return MapeadorProcessamentoEstoque().PreencheListaProcessamentoEstoque(dtoProcEstoque);
+            return CrieMapeadorComProxyControlador().PreencheListaProcessamentoEstoque(dtoProcEstoque);
         }
 
 
@@ -64,18 +62,26 @@
         {
             // Takes the inventory from PreencheListaProcessamentoEstoque and returns the mapper's
             // result for it.
-            return MapeadorProcessamentoEstoque().CalculaSaldoAnterior(dtoProcEstoque, inventario);
+            return CrieMapeadorComProxyControlador().CalculaSaldoAnterior(dtoProcEstoque, inventario);
         }
 
 
         /// <summary>
-        /// Cria e traz o mapeador de processamento de estoque
+        /// Cria o mapeador de processamento de estoque e passa a ele o proxy de controle da
+        /// fachada. Toda operacao da fachada deve obter o seu mapeador por aqui.
         /// </summary>
-        private static IMapeadorProcessamentoEstoque MapeadorProcessamentoEstoque()
+        private IMapeadorProcessamentoEstoque CrieMapeadorComProxyControlador()
         {
             // Each call creates a new mapper through CriadorMapeadorEstoque; callers must not
             // expect a shared instance.
-            return CriadorMapeadorEstoque.CrieMapeadorProcessamentoEstoque();
+            IMapeadorProcessamentoEstoque mapeador = CriadorMapeadorEstoque.CrieMapeadorProcessamentoEstoque();
+
+            // ProxyControlador is reached through MapeadorAbstrato, hence the cast. It is read
+            // from the facade on every call, so a proxy replaced between two operations is
+            // picked up by the next one.
+            ((MapeadorAbstrato)(object)mapeador).ProxyControlador = ProxyControlador;
+
+            return mapeador;
         }
 
     }
